When a logger's settings come in with every sensor input disabled, the writeable clone comes back with all of them enabled. The comment on the check says the aim is to force just one on, and switching on every channel means a user who opens such settings and saves them may set the logger to record inputs nobody chose.

In that case the clone should have only its first channel enabled, with the others left disabled. Settings with at least one enabled input must keep their flags as they are, and settings without sensors must still clone to an empty set.

CloneAsWriteable counts the enabled inputs in source.Sensors and then rebuilds each sensor. The count is used only as a yes or no: if enabledChannels is 0, the loop sets InputEnabled to true on each sensor it builds, and otherwise it copies the source's flag. The comment above the count says the point is to force one on if none are enabled. The loop doesn't do that. Its test gives the same answer for every index, so the rescue meant for one channel lands on all of them.

The need behind the rescue is sound. Settings with no active input probably leave the configuration screen with nothing to work on, which is what the trailing remark about channels being enabled "so they can be worked on" suggests. One active channel meets that need. Any further channel is a choice the user never made, and if the clone is saved back to the instrument, that choice probably travels with it.

Take a source with four sensors whose flags are false, false, false, false. Today enabledChannels ends at 0, the condition holds for i equal to 0, 1, 2 and 3, and the clone reads true, true, true, true. With the new lines, FindChannelToForceOn gets through the foreach without finding an enabled input and returns 0. Only i equal to 0 matches forcedChannel, and the other three take the else branch and copy false. The clone reads true, false, false, false.

Now take false, false, true, false. Today the count is 1, so each flag is copied and the clone matches the source. With the new lines the helper returns NoForcedChannel as soon as it reaches the third sensor. That constant is -1, which no loop index can equal, so every sensor goes through the else branch and the result is again false, false, true, false. Configurations that already have an active input therefore see no difference.

I pick the first channel because it is the only choice that needs no guess about the user's intent. I could look for a disabled channel that has an alarm switched on or a name filled in, and treat that as a hint of earlier use. But alarm flags and names can be left over from defaults, and a rule like that would be hard to explain to someone wondering why input three came up active. The first channel is predictable, and it is easy to state in the method's documentation.

The other tempting fix is smaller: keep the counter and extend the condition to enabledChannels == 0 && i == 0. That works, but the loop then has to combine two facts to reach one decision, and the counter still suggests that the number matters when only its being zero does. Working out the index up front keeps the loop's question simple: is this the forced channel or not. It also gives the rule a name and one place to live, so a later change of preference touches the helper alone.

An empty sensor array needs a deliberate answer. The foreach finds nothing enabled there either, so returning 0 would name a channel that does not exist. It would do no harm today, since the loop runs only while i is below source.Sensors.Length, but the helper's result would be wrong on its face. I check the length and return NoForcedChannel, and the clone still ends up with an empty array from SensorsList.ToArray().

A null Sensors still throws, as it does now, because the helper enumerates it straight away. I leave that alone: a source with no sensor array at all is a different fault from one whose inputs are all off, and covering it up here would hide it. Leaving the foreach early is safe for the same reason. A null entry behind an enabled one is no longer touched by the check, but the copying loop still dereferences it and fails in the same way.

The comments have to follow the behaviour. The remarks about the count being complete before the loop and about every channel being switched on both stop being true, so they are replaced. The returns text promises just a new clone, although the result can differ from the source in one flag, so the documentation now says so. What I can't settle from this method is whether the configuration screen lets a user enable a channel that arrives disabled. It probably does, since mixed flags already come through unchanged, but it should be checked.

A test should pin the flags for four cases: all disabled with several sensors, a single disabled sensor, a mix where the first channel is off and a later one is on, and no sensors at all. The mixed case matters most, because it catches a version that always turns on index 0. It is also worth asserting that the source's own flags are still false after an all-disabled clone, and that names and alarm settings on the channels left off are still carried across.

@@ -12,10 +12,17 @@
 	public static class ILoggerSettings2Extensions
 	{
 		/// <summary>
+		/// Used in place of a channel index when no channel has to be forced on.
+		/// </summary>
+		private const int NoForcedChannel = -1;
+
+		/// <summary>
 		/// Clones an ILoggerSettings interface, converting it to an IWriteableLoggerSettings interface
 		/// </summary>
 		/// <param name="source">The original interface.</param>
-		/// <returns>A new Clone.</returns>
+		/// <returns>A new Clone. If the source has channels, at least one of them is enabled in the clone.</returns>
+		/// <remarks>If every channel of the source is disabled, the first channel is enabled in the clone and
+		/// the others stay disabled. In all other cases the enabled flags are the same as in the source.</remarks>
 		internal static IWriteableLoggerSettings2 CloneAsWriteable(this ILoggerSettings2 source)
 		{
 
@@ -44,17 +51,10 @@
 			List<IWriteableSensorSettings> SensorsList = new List<IWriteableSensorSettings>();
 			
 			//Checks to see if one sensor is enabled, so that if none are enabled we can just force one on.
-			int enabledChannels = 0;
-			// The count must be complete before the loop below, because it decides the enabled
-			// flag for every channel. If source.Sensors is null, this throws. If it is empty, the
-			// count is 0, the loop never runs and Sensors becomes an empty array.
-			foreach(ISensorSettings ss in source.Sensors)
-			{
-				if(ss.InputEnabled)
-				{
-					enabledChannels++;
-				}
-			}
+			// This must be known before the loop below, because it depends on all of the channels.
+			// If source.Sensors is null, this throws. If it is empty, the loop never runs and
+			// Sensors becomes an empty array.
+			int forcedChannel = FindChannelToForceOn(source);
 
 			for (int i = 0; i < source.Sensors.Length; i++)
 			{
@@ -62,15 +62,15 @@
 				// Each sensor is given newSettings.SetIsDirty, so it reports back to the new
 				// object rather than to the source.
 				ConfigureInstrumentUserControlBackingSensorSettings sensor = new ConfigureInstrumentUserControlBackingSensorSettings(newSettings.SetIsDirty);
-				// When no channel is enabled, every channel is switched on, not just one. For
-				// example, four disabled inputs come back as four enabled ones.
-				if (enabledChannels == 0)
+				// When no channel is enabled, only the forced one is switched on. For example,
+				// four disabled inputs come back as one enabled and three disabled ones.
+				if (i == forcedChannel)
 				{
-					sensor.InputEnabled = true;	//Sets them so that they're enabled so they can be worked on
+					sensor.InputEnabled = true;	//Sets it so that there is an enabled channel to be worked on
 				}
 				else
 				{
-					// Once at least one channel is on, each flag is copied unchanged.
+					// Every other flag is copied unchanged.
 					sensor.InputEnabled = source.Sensors[i].InputEnabled;
 				}
 				sensor.SensorName = source.Sensors[i].SensorName;
@@ -89,5 +89,30 @@
 
 			return newSettings;
 		}
+
+		/// <summary>
+		/// Finds the channel that has to be switched on because the source has none enabled.
+		/// </summary>
+		/// <param name="source">The settings whose channels are checked.</param>
+		/// <returns>The index of the first channel if all channels are disabled, or NoForcedChannel if
+		/// a channel is already enabled or there are no channels.</returns>
+		private static int FindChannelToForceOn(ILoggerSettings2 source)
+		{
+			foreach(ISensorSettings ss in source.Sensors)
+			{
+				if(ss.InputEnabled)
+				{
+					return NoForcedChannel;
+				}
+			}
+
+			// Without any channels there is nothing that could be switched on.
+			if (source.Sensors.Length == 0)
+			{
+				return NoForcedChannel;
+			}
+
+			return 0;
+		}
 	}
 }
